The drag throttle is harder to read than it should be: the conditions that let a drag retarget the active vehicle, and those that end the cooldown, are scattered over nested checks with no logic between them. Make each decision readable in one place, with driving behaviour unchanged.

The throttle has two halves. Update releases the cooldown once Time.time reaches endTime, and OnTouchingMap starts it when the manager accepts a new target. Both wrap their work in nested ifs whose outer levels do nothing but contain the next check. In OnTouchingMap the accepted-update branch sits three levels deep, so a reader has to collect mapInputActive, drivingModeOn and canUpdate from two lines to learn when a drag may reach the manager. Update does the same with its flags and its time comparison.

None of these outer checks has an else or a statement of its own, so joining them with && means exactly the same thing. I keep the flags in their present order and the time comparison last. The one check I leave nested is the call to UpdateActiveVehicleTarget: it asks the manager to act and reports whether it did, so it is not a plain condition. Keeping it on its own line separates "may we try" from "did it work", and the comment about rejected updates stays right beside the branch it explains. Dropping canUpdate and comparing times directly in the touch handler is tempting, but it could shift the frame in which updates resume, depending on whether touch events arrive before or after Update, so I leave that alone.

Take an accepted update at 12.00 with an interval of 0.1, giving an endTime of about 12.10. At 12.05 while driving, the present Update passes the outer check, fails the inner one and leaves canUpdate false; the joined condition is false and leaves it false too. At 12.15 both set it to true. With mapInputActive false and the other two flags true, a drag never reaches the manager in either form.

A test should pin down that the manager is not asked for a new target when any one of the three flags is false, that a rejected target leaves canUpdate true so the next touching frame tries again, and that an accepted one blocks further updates until endTime. No signature changes, so callers such as the vehicles manager need no adjustment.

@@ -41,12 +41,9 @@
     {
         // Cooldown release: after a target update at 12.00 with interval 0.1, updates resume once
         // Time.time reaches 12.10.
-        if (drivingModeOn && !canUpdate)
+        if (drivingModeOn && !canUpdate && Time.time >= endTime)
         {
-            if(Time.time >= endTime)
-            {
-                canUpdate = true;
-            }
+            canUpdate = true;
         }
     }
 
@@ -93,17 +90,14 @@
 
     private void OnTouchingMap(DPRaycastHit hit)
     {
-        if (mapInputActive)
+        if (mapInputActive && drivingModeOn && canUpdate)
         {
-            if (drivingModeOn && canUpdate)
+            if (TkVehiclesManager.Instance.UpdateActiveVehicleTarget(hit))
             {
-                if (TkVehiclesManager.Instance.UpdateActiveVehicleTarget(hit))
-                {
-                    // Only an update the manager accepts starts the cooldown; a rejected one lets
-                    // the next touching frame try again.
-                    canUpdate = false;
-                    endTime = Time.time + updateTouchInterval;
-                }
+                // Only an update the manager accepts starts the cooldown; a rejected one lets
+                // the next touching frame try again.
+                canUpdate = false;
+                endTime = Time.time + updateTouchInterval;
             }
         }
     }
